While a controller is being monitored, the program graph keeps showing the pattern that was loaded when monitoring began. If the controller moves to another program pattern, the periodic refresh picks up the new pattern number but not that pattern's data, so the graph no longer matches what the controller is running. Make the periodic refresh follow the selection: when the selected pattern changes, or program operation starts or ends, the graph should be brought up to date by itself. Refreshes where the selection has not changed must cause no additional traffic to the device.

The periodic refresh is deliberately light. It takes the input block, a register at 40319, 22 registers from 40405 and, if VisiblePickup is set, a pickup block. It then copies everything into Device.Collection and asks the panel for ReDrawGraph. The comment beside that call says outright that the program pattern is not re-read on this path. The pattern data therefore gets in through the full Read or the public ReadProgramPattern, and nothing in the periodic path reacts when the selection moves.

The awkward part is that the periodic path already holds the information it needs. The input block starting at 30001 with 300 registers includes codes 30104 and 30126, which are exactly the two that decide whether a pattern is selected and which one. After a tick the collection carries the new selection next to the old pattern's registers, so the two disagree until someone triggers another read.

Take a controller running pattern 3 that switches to pattern 5. Read has loaded the 88 registers from 44677, which is 44501 plus 2 times 88. On the next tick 30126 arrives as 5 and goes into the collection, but the block for pattern 5 at 44853 is never requested, and ReDrawGraph works from the data of pattern 3. With the new lines the tick compares 5 with the 3 still in the collection, reads 88 registers from 44853 into the same batch, updates the collection once and calls UpdateProgramGraph before ReDrawGraph. The tick after that compares 5 with 5 and requests nothing extra.

The simplest alternative is to read the pattern block on every tick. I reject it because it adds 88 registers to each refresh for data that matters only when the selection moves, and this method exists to be cheaper than Read. Calling the public ReadProgramPattern at the end of the tick is no better: it validates the address again, uses its own ParameterManager and performs its own panel update, so one tick would update the collection twice.

To notice a change I need the previous selection. I could keep it in a new field, but that field would have to be maintained in Read, in the public overload and whenever the device is replaced. The collection already serves as that memory, because the periodic path copies the batch into it only after all the reads are done. So I compare the fresh records in man with the collection before that copy happens. This also behaves well on failure: if the pattern block cannot be read, the collection still holds the old selection, and a later refresh sees the difference again.

That comparison needs the selection rule in two forms, one over the collection and one over the freshly read records. Both forms exist today, inlined in the two ReadProgramPattern overloads as early returns. I pull each into a small helper that returns the pattern number, or 0 when 30104 does not hold 2 or the number fails the 1 to 20 range check. The public overload then uses the collection helper with the same outcome as before, and the private overload takes the pattern number and only fetches the block. Read passes it the number from its own batch, so what it requests from the device does not change.

Using 0 for no pattern also settles the transitions into and out of program operation. If 30104 goes from 2 to something else while pattern 3 is shown, the comparison is 0 against 3: no block is read, but UpdateProgramGraph still runs, which matches Read, where that call is made whether or not a pattern was found. Going the other way, 0 against 3 triggers a block read and an update. An out-of-range number such as 21 counts as 0, so it never yields a register address.

ReDrawGraph stays on every tick, after the optional UpdateProgramGraph, so an unchanged selection gives the same panel calls as now. The pattern read sits inside the existing try block next to the other reads, so a failure there is handled like a failure of any of them. The comments that say ReadProgramPattern looks up the codes, and that the pattern is never re-read periodically, stop being true and need rewording.

One assumption remains to be checked: that no other code refreshes 30104 or 30126 in the same collection between ticks without also loading the pattern. If that happened, the periodic path would see equal numbers and skip the block. It is probably not the case, since these codes belong to the input block, but it is worth a look. If the panel itself calls the public overload on a change, the result is at worst a repeated read of the same block.

A test should use a fake communicator that records requests. With 3 in the collection and 5 on the wire, one tick should request 88 registers from 44853, and a second tick should request no pattern block. A tick where 30104 leaves 2 should request no pattern block but still rebuild the graph. A tick whose pattern read throws should leave 30126 in the collection at 3.

@@ -218,7 +218,7 @@
 
                 // The order of these reads matters: the input block starting at 30001 with 300
                 // registers covers 30001 to 30300, which includes codes 30104 and 30126.
-                // ReadProgramPattern looks these codes up in man.Parameters.
+                // GetReadPattern looks these codes up in man.Parameters.
                 man.ReadDevice(comm, 49551, DeviceFunction.AnalogConfigRead, Device.Address, 20, Device.Collection);
                 man.ReadDevice(comm, 40001, DeviceFunction.AnalogConfigRead, Device.Address, 200, Device.Collection);
                 man.ReadDevice(comm, 40301, DeviceFunction.AnalogConfigRead, Device.Address, 40, Device.Collection);
@@ -236,7 +236,7 @@
 
                 // Using the overload that shares man means the pattern block is read into the same
                 // batch, so the single collection update below covers it as well.
-                ReadProgramPattern(comm, man);
+                ReadProgramPattern(comm, man, GetReadPattern(man));
 
                 var panel = this.Panel as Panel2.ControllerMonitor;
                 panel?.BeginUpdate();
@@ -271,11 +271,8 @@
         /// </summary>
         public void ReadProgramPattern(ICommunication comm)
         {
-            if (Device.Collection[30104].RawValue != 2)
-                return;
-
-            int select = Device.Collection[30126].RawValue;
-            if (select.IsRanged(1, 20) == false)
+            int select = GetCollectionPattern();
+            if (select == 0)
                 return;
 
             try
@@ -311,29 +308,56 @@
         }
 
         /// <summary>
-        /// Called from Read before the collection has been refreshed, so it checks the freshly read
-        /// records in man.Parameters instead of Device.Collection. A missing record, a program
-        /// value other than 2, or a pattern outside the range all skip the read.
-        /// </summary>
-        private void ReadProgramPattern(ICommunication comm, ParameterManager man)
+        /// Pattern selected by the values now in the collection, or 0 when code 30104 does not hold
+        /// 2 or the pattern is outside the range.
+        /// </summary>
+        private int GetCollectionPattern()
+        {
+            if (Device.Collection[30104].RawValue != 2)
+                return 0;
+
+            int select = Device.Collection[30126].RawValue;
+            if (select.IsRanged(1, 20) == false)
+                return 0;
+
+            return select;
+        }
+
+        /// <summary>
+        /// Same rule applied to the freshly read records in man.Parameters, for use before the
+        /// collection has been refreshed. A missing record also gives 0.
+        /// </summary>
+        private int GetReadPattern(ParameterManager man)
         {
             var select_program = man.Parameters.FirstOrDefault(r => r.ReferenceCode == 30104);
             if (select_program == null)
-                return;
+                return 0;
             if ((short) select_program.GetValue() != 2)
-                return;
+                return 0;
 
             var select_pattern = man.Parameters.FirstOrDefault(r => r.ReferenceCode == 30126);
             if (select_pattern == null)
-                return;
+                return 0;
 
             short select = (short)select_pattern.GetValue();
             if (select.IsRanged((short)1, (short)20) == false)
+                return 0;
+
+            return select;
+        }
+
+        /// <summary>
+        /// Reads the block of the given pattern into man; pattern 0 means none is selected and
+        /// skips the read.
+        /// </summary>
+        private void ReadProgramPattern(ICommunication comm, ParameterManager man, int pattern)
+        {
+            if (pattern == 0)
                 return;
                                 
-            // Same address formula as the public overload; the block is added to man, so Read's
-            // later collection update includes it.
-            int ref_addr = 44501 + ((select - 1) * 88);
+            // Same address formula as the public overload; the block is added to man, so the
+            // caller's later collection update includes it.
+            int ref_addr = 44501 + ((pattern - 1) * 88);
             man.ReadDevice(comm, ref_addr, DeviceFunction.AnalogConfigRead, Device.Address, 88, Device.Collection);
             
         }
@@ -348,7 +372,8 @@
         /// <summary>
         /// Lighter refresh for the timer: no address check. It reads the input block, one register
         /// at 40319 and 22 registers from 40405. When VisiblePickup is set it also reads the pickup
-        /// block from 48251 instead of the 47001 block that Read uses.
+        /// block from 48251 instead of the 47001 block that Read uses. The program pattern block is
+        /// read only when the selected pattern has changed.
         /// </summary>
         public void PeriodicRead(ICommunication comm)
         {
@@ -359,6 +384,13 @@
                 man.ReadDevice(comm, 30001, DeviceFunction.AnalogInputRead, Device.Address, 300, Device.Collection);
                 man.ReadDevice(comm, 40319, DeviceFunction.AnalogConfigRead, Device.Address, 1, Device.Collection);
                 man.ReadDevice(comm, 40405, DeviceFunction.AnalogConfigRead, Device.Address, 22, Device.Collection);
+
+                // The collection still holds the selection of the previous refresh here, so a
+                // difference means the graph was built from another pattern.
+                int pattern = GetReadPattern(man);
+                bool pattern_changed = (pattern != GetCollectionPattern());
+                if (pattern_changed == true)
+                    ReadProgramPattern(comm, man, pattern);
 
                 // Pickup Tag
                 if (this.VisiblePickup == true)
@@ -371,10 +403,13 @@
 
 
                 this.Panel?.BeginUpdate();
-                // The panel redraws the graph here instead of calling UpdateProgramGraph, because
-                // the program pattern is not re-read on this path.
+                // UpdateProgramGraph is called only when the selected pattern has changed; otherwise
+                // redrawing the graph is enough.
                 Device.Collection.ReadDevice(man.Parameters);
-                (this.Panel as Panel2.ControllerMonitor)?.ReDrawGraph();
+                var panel = this.Panel as Panel2.ControllerMonitor;
+                if (pattern_changed == true)
+                    panel?.UpdateProgramGraph();
+                panel?.ReDrawGraph();
 
             }
             catch (Exception ex)
